A scene has only one way to become ready: someone calls setSceneInited. A scene that waits for several loads must count them itself, and a load started before a quit can finish after the scene is entered again and mark the new entry ready too early. Scenes should be able to wait on several loads, become ready when all are finished, and ignore loads from an entry already left. Callers should be able to read the loading progress. Init delegates should stop running once one of them quits the scene. Scenes that call setSceneInited themselves must keep working.

The class describes its own contract plainly: after _onEnterScene the scene loads what it needs and calls setSceneInited, and the init and enter delegates run then. That is enough for a scene with one load. With three loads, every subclass has to invent its own counter, reset it at the right moment, and decide who calls setSceneInited last. The base class already owns the enter and quit transitions, so the bookkeeping belongs here.

The sharper problem is in the guard of setSceneInited. It returns only when the scene is not entered or is already inited. Those two flags say what state the scene is in, but not which entry it is in. enterScene sets _m_bIsEntered to true and _m_bIsInited to false, so a second entry looks exactly like the first to a callback that was started earlier.

Take a scene that is entered, starts a slow load whose callback calls setSceneInited, is quit, and is entered again. When the first load finishes, _m_bIsEntered is true and _m_bIsInited is false, so the guard lets it through. The scene reports itself inited while the second entry's loads are still running, and the waiting delegates run against content that is not there.

So I need an identity for an entry. A counter that moves on every enter and every quit does this with one comparison: if the value I remembered still equals the current one, the same entry is still on. For the example, the first entry holds 1, the quit moves it to 2, and the second entry holds 3. A load that remembers 1 is recognised as stale after the quit as well as after the re-entry.

Comparing against _m_bIsEntered would not be enough, for the reason above, and giving setSceneInited a token parameter would disturb its signature. It is virtual and probably overridden in places, and _AWCGBasicTDScene calls it without arguments. I prefer to leave it alone and offer a second route beside it: a protected _beginLoadStep that counts one load and hands back a System.Action to run when that load ends.

The returned delegate captures the entry number and a done flag of its own. A stale call returns without touching any count, and so does a second call of the same delegate, which matters because loaders sometimes report both success and completion. Otherwise it raises the finished count and checks whether everything is done. The subclass never handles the number itself, so it cannot forget to compare it.

Loads that finish at once need care. Suppose _onEnterScene opens one step, a cached asset ends it immediately, and only then a second step is opened. A plain "finished equals opened" check would see 1 of 1 and init the scene halfway through _onEnterScene. I therefore hold the check back while _onEnterScene is running and make it once that returns. With both steps opened, the check sees 1 of 2 and waits; when the second ends it sees 2 of 2 and calls setSceneInited.

Holding back needs its own flag, _m_bIsEntering. If _onEnterScene itself quits the scene, enterScene must not carry on as though the entry were alive, so it compares the remembered number first and returns when it has moved. If the scene was quit and entered again inside that call, the inner enterScene has already cleared the flag and made its own check. quitScene clears the flag too, so a quit in the middle leaves nothing behind.

Existing scenes must notice nothing here. A scene that opens no step has a step count of zero, and the check does nothing in that case, so entering never inits it by surprise. A direct setSceneInited still takes effect at once, even with steps open; the steps that end later reach the guard and are turned away because _m_bIsInited is already true. Going through the virtual setSceneInited also means an override still gets its turn.

A step opened when the scene is not entered, or is already inited, has nothing to hold up. Returning null would make every caller check for it, and counting it would leave a stray step for the next entry. I return a delegate that does nothing. For chained loads the next step has to be opened before the previous one ends, since the scene is ready the moment none is outstanding; that rule deserves a line in the summary of the method.

Progress falls out of the two counts. It is 0 before any step is opened, 0.5 with one of two finished, and 1 once the scene is inited, including for scenes that call setSceneInited directly. A step opened late lowers the fraction, since the total grows; I accept that rather than hide it, and say so in the comment. quitScene zeroes both counts, so a scene that was left reads 0 again, and the next entry starts clean.

The same entry number closes a gap in setSceneInited itself. It takes the delegate list aside and runs all of it, so with two waiting delegates where the first quits the scene, the second still runs on a scene that is no longer entered. quitScene clears _m_lInitDelegateList, which shows that waiting init delegates are meant to be dropped, but it cannot reach the list already taken. Comparing the number in the loop condition makes the second delegate stay unrun.

The same can happen one step earlier, when _onSceneInited quits the scene. Anything registered after that quit, for instance from a quit delegate, would be picked up and run although it is meant for the next entry. Returning right after _onSceneInited when the number has moved leaves that list in place. The quit delegates are a different matter: they all belong to the quit that is happening, so I leave their handling as it is.

Tests should pin down the re-entry case first: open a step, quit, enter again, open another, end the old one and expect isInited to stay false, then end the new one and expect true. Beside it belong a step ended twice with another outstanding, a step ended inside _onEnterScene before the next is opened, progress at 0, 0.5 and 1, and a first init delegate that quits the scene while a second waits. A scene that opens no step and calls setSceneInited itself should be covered too, as the guarantee for present scenes.

@@ -5,14 +5,22 @@
     /// <summary>
     /// A scene of one scene type, entered and quit through ALSceneCore: of each type one scene is
     /// current, and entering a scene quits the current one of its type. After _onEnterScene the
-    /// scene loads what it needs and calls setSceneInited; the init and enter delegates run then,
-    /// or at once when the scene is already inited.
+    /// scene loads what it needs and calls setSceneInited, or opens load steps with _beginLoadStep
+    /// and is inited when the last of them ends; the init and enter delegates run then, or at once
+    /// when the scene is already inited. Load steps and init delegates belong to one entry: once
+    /// the scene has quit, those left over from it do nothing more.
     /// </summary>
     public abstract class _AALBasicScene
     {
         private int _m_iSceneType;
         private bool _m_bIsEntered = false;
         private bool _m_bIsInited = false;
+        // true while _onEnterScene runs, load steps do not init the scene before it returns
+        private bool _m_bIsEntering = false;
+        // changes on every enter and every quit, so an equal value means the same entry
+        private int _m_iEnterSerial = 0;
+        private int _m_iLoadStepCount = 0;
+        private int _m_iLoadDoneCount = 0;
         private List<System.Action> _m_lInitDelegateList = new List<System.Action>();
         private List<System.Action> _m_lQuitDelegateList = new List<System.Action>();
 
@@ -39,6 +47,26 @@
         public bool isInited
         {
             get { return _m_bIsInited; }
+        }
+
+        /// <summary>
+        /// Finished part of the load steps of the current entry, from 0 to 1; always 1 when inited.
+        /// Opening a further step lowers it.
+        /// </summary>
+        public float loadProgress
+        {
+            get
+            {
+                if (_m_bIsInited)
+                {
+                    return 1f;
+                }
+                if (_m_iLoadStepCount <= 0)
+                {
+                    return 0f;
+                }
+                return (float)_m_iLoadDoneCount / _m_iLoadStepCount;
+            }
         }
 
         /// <summary>
@@ -62,7 +90,16 @@
             ALSceneCore.instance._onSceneEnter(this);
             _m_bIsEntered = true;
             _m_bIsInited = false;
+            _m_bIsEntering = true;
+            _m_iEnterSerial++;
+            int enterSerial = _m_iEnterSerial;
             _onEnterScene();
+            if (enterSerial != _m_iEnterSerial)
+            {
+                return;
+            }
+            _m_bIsEntering = false;
+            _checkLoadSteps();
         }
 
         public virtual void quitScene()
@@ -73,6 +110,10 @@
             }
             _m_bIsEntered = false;
             _m_bIsInited = false;
+            _m_bIsEntering = false;
+            _m_iEnterSerial++;
+            _m_iLoadStepCount = 0;
+            _m_iLoadDoneCount = 0;
             _m_lInitDelegateList.Clear();
             ALSceneCore.instance._onSceneQuit(this);
             _onQuitScene();
@@ -86,18 +127,60 @@
 
         public virtual void setSceneInited()
         {
+            int enterSerial = _m_iEnterSerial;
             if (!_m_bIsEntered || _m_bIsInited)
             {
                 return;
             }
             _m_bIsInited = true;
             _onSceneInited();
+            if (enterSerial != _m_iEnterSerial)
+            {
+                return;
+            }
             List<System.Action> initList = _m_lInitDelegateList;
             _m_lInitDelegateList = new List<System.Action>();
-            for (int i = 0; i < initList.Count; i++)
+            for (int i = 0; i < initList.Count && enterSerial == _m_iEnterSerial; i++)
             {
                 initList[i]();
             }
+        }
+
+        /// <summary>
+        /// Opens a load step of the current entry and returns the delegate that ends it. The scene
+        /// is inited when _onEnterScene has returned and no step is left open, so open the next
+        /// step of a chain before ending the last. Ending a step twice, or after the scene quit,
+        /// does nothing.
+        /// </summary>
+        protected System.Action _beginLoadStep()
+        {
+            if (!_m_bIsEntered || _m_bIsInited)
+            {
+                return () => { };
+            }
+            int enterSerial = _m_iEnterSerial;
+            bool isDone = false;
+            _m_iLoadStepCount++;
+            return () =>
+            {
+                if (isDone || enterSerial != _m_iEnterSerial)
+                {
+                    return;
+                }
+                isDone = true;
+                _m_iLoadDoneCount++;
+                _checkLoadSteps();
+            };
+        }
+
+        private void _checkLoadSteps()
+        {
+            // a scene without load steps calls setSceneInited itself
+            if (_m_bIsEntering || _m_iLoadStepCount <= 0 || _m_iLoadDoneCount < _m_iLoadStepCount)
+            {
+                return;
+            }
+            setSceneInited();
         }
 
         public void regInitDelegate(System.Action _delegate)
